The scanner only reports the total number of queued items, and that total includes items already scanned. The window therefore cannot show how many items are still waiting. Expose that number, and keep bindings to it updated whenever the other scan fields refresh, so a progress display stays accurate.

Count returns SearchQueue.Count. Its own comment says scanned items are included, because items only leave the queue when Reset runs. The position of the scan is held in CurrentItemIndex, which is one-based. It is 0 until the first DoNextScan call, and its setter raises no event. To show "items left", a view today has to subtract one from the other itself. XAML bindings cannot do that without a converter. The Scanner already computes every other derived UI value, such as the panel and button visibilities, from its own state, so a derived count belongs there too.

I will add a read-only property that returns Count minus CurrentItemIndex, floored at zero. I will also add its name to RefreshUIFields. That method already raises change events for every bound property, and DoNextScan reaches it through the Active and ScanText setters after the index is advanced. Reset also reaches it through its setters, so the new value is announced at the right moments with no extra plumbing. The alternative, raising an event from the CurrentItemIndex setter, would change that property's documented behaviour. It would also still miss changes when items are added to the queue.

Examples: with 3 items queued and nothing scanned, the value is 3 - 0 = 3. After the first DoNextScan, the index is 1, so the value is 2. After the third call, the value is 0. On a fourth call the index briefly becomes 4. The floor keeps the result at 0 rather than -1 until Reset clears the queue and zeroes the index. The floor also covers a caller setting the public CurrentItemIndex past the end. While a scan is running on the worker thread, the item being processed is already counted by the index, so the value means items not yet started.

A test should queue three items and check the value at 3 before any scan and at 2 after one DoNextScan. It should also check 0 after Reset. A PropertyChanged listener should receive the new name when an item is queued.

@@ -111,6 +111,7 @@
         private void RefreshUIFields()
         {
             OnPropertyChanged("Count");
+            OnPropertyChanged("Remaining");
             OnPropertyChanged("Active");
             OnPropertyChanged("ScanPanelVisibility");
             OnPropertyChanged("IdlePanelVisibility");
@@ -480,6 +481,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of queued items not yet started: Count minus CurrentItemIndex, never below zero.
+        /// With 3 items queued it is 3 before the first scan and 2 after it; Reset brings it to 0.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                return Math.Max(0, SearchQueue.Count - CurrentItemIndex);
+            }
+        }
+
         public String ScanText
         {
             get
